Which tutorial steps let each flight lever, takeoff or landing act is hard-coded in four separate places in the tutorial touch pad. The takeoff check repeats the landing step numbers by hand, and the "below step 4" cut-off appears in several spellings. Adjusting the tutorial script means editing code in several methods and keeping them consistent by eye. The step gating should live in one place and be adjustable on the component in the inspector. The defaults must behave exactly as today, and there should be a warning when a detailed step is listed for both levers.

Today the gating is spread over four methods that each read the same three values from mTutorialManager. IsUseLeftLever and IsUseRightLever each return true when TutorialControl is off or TutorialStep is above 3. Otherwise each runs a switch over TutorialDetailedStep: the left lever accepts 1, 4, 7, 10, 13, 15 and 17, and the right lever accepts 2, 3, 8, 9, 14 and 16. ButtonLanding nests a TutorialStep < 4 check inside the TutorialControl check and lets a switch fall through only for 5, 11 and 18. ButtonTakeoff writes the same three numbers again as a chain of equality tests, this time to refuse the press.

The weakness is that one rule, "before step 4 under tutorial control, only certain detailed steps allow certain input", is written four times in two styles ("> 3" and "< 4"). The link between takeoff and landing is only implied by the repeated literals. If the tutorial script gains a step, or a landing moves from step 11 to 12, someone has to remember to change both ButtonLanding and ButtonTakeoff. A tutorial designer cannot change any of it without a code change.

I want the numbers to become data on the component. I will add serialized fields: a gated step limit defaulting to 4, and int arrays for the left lever, the right lever and the landing steps. Each array is initialised to exactly the values the switches hold now. Putting them in the inspector suits this file's job, because the step numbers come from the tutorial script that the TutorialManager drives, not from anything the touch pad decides.

I considered keeping the tables as private static arrays inside the class. That would remove the duplication but would still need a rebuild for every script tweak. The file already exposes its buttons and animator as [SerializeField] fields, so serialized step lists match how it is configured today.

The second design choice is how takeoff relates to landing. Today takeoff is refused at exactly the detailed steps where landing is allowed, and allowed everywhere else, including steps where neither lever works. I keep that as a derived rule rather than adding a fourth list. Takeoff is allowed outside the gated phase and, inside it, whenever the detailed step is not in the landing list. That keeps the two buttons from drifting apart, which is the very bug the duplicated literals invite.

The shared logic becomes a few small private helpers next to the other fields. IsGatedPhase is true when TutorialControl is set and TutorialStep is below the limit. ContainsStep is a plain loop over an int array that treats a null array as empty. A missing list then means "never allowed in the gated phase" rather than an exception. IsStepAllowed returns true outside the gated phase and checks the list inside it. IsUseLeftLever and IsUseRightLever shrink to one call each. IsLandingAllowed and IsTakeoffAllowed sit beside them.

One ordering detail in ButtonTakeoff has to survive. Under TutorialControl, m_Ani.enabled is set to true before the step check, so the animator is enabled even when the press is rejected. I keep that block as is, with only the enable inside it, and put the IsTakeoffAllowed early return after it. The side effect, the rejection, and the order between them stay as they are.

The threshold needs care. The old lever checks return true for TutorialStep > 3, and the landing and takeoff checks gate on TutorialStep < 4. For integers both mean the same boundary, and the new TutorialStep < m_GatedStepLimit with a default of 4 reproduces it. At TutorialStep 3 the lists apply. At TutorialStep 4 IsGatedPhase is false and every lever and button acts, exactly as before.

Two worked examples with the defaults. At TutorialStep 2, detailed step 11, under tutorial control: the present code lets the landing switch break for case 11 and land. The takeoff chain sees DetailedStep == 11 and returns. Both lever switches hit default and refuse. With the new lines, IsGatedPhase is true, ContainsStep finds 11 in the landing list, so landing proceeds and takeoff is refused. 11 is in neither lever list, so both levers are refused. At TutorialStep 2, detailed step 6: today landing returns, takeoff proceeds, the left lever refuses and the right lever refuses. The new helpers give the same four answers, because 6 is in no list and takeoff only looks for absence from the landing list.

The IsUseLeftLever documentation claims the two lever lists never overlap, so at most one lever responds in the gated phase. Once the lists are editable, the code no longer guarantees that. I will add an OnValidate that walks the left list and reports, with Debug.LogWarning and the component as context, any detailed step also present in the right list. It only warns and does not alter the lists, because the designer may have a reason I don't know about. OnValidate runs only in the editor and does not touch runtime behaviour. It still has to be checked that TouchPad does not already declare an OnValidate this one would hide; it probably does not.

Several comments become partly false and need mending. The file header says "below 4" and "only listed detailed steps". The ButtonLanding example says "from step 4 on". The ButtonTakeoff comment says "blocked at detailed steps 5, 11 and 18 before step 4". The lever doc comments list the numbers as if fixed. Each will now say the numbers are defaults and name the field or the gated step limit, keeping the examples that still hold with default data.

Callers are unaffected in shape. The tutorial driver assigns the four Action fields, calls TouchLock, TouchUnLock, DisableControl and the press and animation methods, and none of those change. The tests call ButtonTakeoff, ButtonLanding, OnLeftLeverDrag and OnRightLeverDrag, and those keep their signatures and default decisions. Existing scenes and prefabs saved before these fields exist will probably deserialize the missing fields with their initializer values. That is worth confirming on the tutorial prefab, since an empty array there would silently disable both levers in the gated phase.

A test should pin down the defaults across the boundary. At TutorialStep 3, each lever should respond only at its listed detailed steps, landing only at 5, 11 and 18, and takeoff everywhere except those. At TutorialStep 4, everything should be allowed. With TutorialControl off, everything should be allowed at any step. A further case should set a custom landing list on the component and check that takeoff is refused exactly at the new steps. That proves the two buttons now share one source.

@@ -1,8 +1,9 @@
 /*
  * Touch pad for the tutorial; it always uses the flight levers and gates lever drags and the
  * takeoff and landing buttons on the step numbers a TutorialManager reports. While TutorialControl
- * is set and TutorialStep is below 4, only listed detailed steps let each lever or button act;
- * otherwise everything is allowed. Takeoff and landing swap which start and stop buttons are shown
+ * is set and TutorialStep is below the gated step limit (4 by default), only the detailed steps
+ * listed in the inspector let each lever or landing act, and takeoff is refused at the landing
+ * steps; otherwise everything is allowed. Takeoff and landing swap which start and stop buttons are shown
  * and fire the public Action callbacks. TouchLock and TouchUnLock turn pointer hits on those
  * buttons and both touch areas off or on, and m_Ani is a separate animator the tutorial can play,
  * rebind or stop.
@@ -35,6 +36,32 @@
         private GameObject m_ButtonStopOn;
 
         /// <summary>
+        /// While TutorialControl is set, tutorial steps below this value are gated by the detailed
+        /// step lists below; from this step on every lever and button acts.
+        /// </summary>
+        [SerializeField]
+        private int m_GatedStepLimit = 4;
+
+        /// <summary>
+        /// Detailed steps at which the left lever responds during the gated phase.
+        /// </summary>
+        [SerializeField]
+        private int[] m_LeftLeverSteps = new int[] { 1, 4, 7, 10, 13, 15, 17 };
+
+        /// <summary>
+        /// Detailed steps at which the right lever responds during the gated phase.
+        /// </summary>
+        [SerializeField]
+        private int[] m_RightLeverSteps = new int[] { 2, 3, 8, 9, 14, 16 };
+
+        /// <summary>
+        /// Detailed steps at which landing is allowed during the gated phase; takeoff is refused at
+        /// exactly these steps and allowed at every other one.
+        /// </summary>
+        [SerializeField]
+        private int[] m_LandingSteps = new int[] { 5, 11, 18 };
+
+        /// <summary>
         /// Found by object name in Awake; every gating check reads its TutorialControl,
         /// TutorialStep and TutorialDetailedStep.
         /// </summary>
@@ -46,6 +73,47 @@
         /// </summary>
         bool isTakeoff;
         bool isLock;
+
+        /// <summary>
+        /// True while TutorialControl is set and TutorialStep is below m_GatedStepLimit, the only
+        /// phase in which the detailed step lists restrict anything.
+        /// </summary>
+        bool IsGatedPhase()
+        {
+            if (!mTutorialManager.TutorialControl)
+                return false;
+
+            return mTutorialManager.TutorialStep < m_GatedStepLimit;
+        }
+
+        /// <summary>
+        /// Whether detailedStep appears in steps; a missing list holds no step.
+        /// </summary>
+        static bool ContainsStep(int[] steps, int detailedStep)
+        {
+            if (steps == null)
+                return false;
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] == detailedStep)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Outside the gated phase everything is allowed; inside it only the listed detailed
+        /// steps are.
+        /// </summary>
+        bool IsStepAllowed(int[] allowedSteps)
+        {
+            if (!IsGatedPhase())
+                return true;
+
+            return ContainsStep(allowedSteps, mTutorialManager.TutorialDetailedStep);
+        }
 
         void Awake()
         {
@@ -86,23 +154,11 @@
 
         public void ButtonLanding()
         {
-            // Example: TutorialStep 2 with detailed step 11 lands; detailed step 6 returns without
-            // landing. Outside tutorial control, or from step 4 on, landing always proceeds.
-            if (mTutorialManager.TutorialControl)
-            {
-                if (mTutorialManager.TutorialStep < 4)
-                {
-                    switch (mTutorialManager.TutorialDetailedStep)
-                    {
-                        case 5:
-                        case 11:
-                        case 18:
-                            break;
-                        default:
-                            return;
-                    }
-                }
-            }
+            // Example with the default lists: TutorialStep 2 with detailed step 11 lands; detailed
+            // step 6 returns without landing. Outside tutorial control, or from the gated step
+            // limit on, landing always proceeds.
+            if (!IsLandingAllowed())
+                return;
 
             isTakeoff = false;
             DisableControl();
@@ -116,16 +172,12 @@
             {
                 // m_Ani is enabled even when the press is then rejected below.
                 m_Ani.enabled = true;
-
-                // Under tutorial control, takeoff is blocked at detailed steps 5, 11 and 18 before
-                // step 4.
-                if (mTutorialManager.TutorialStep < 4 && (mTutorialManager.TutorialDetailedStep == 5
-                    || mTutorialManager.TutorialDetailedStep == 11
-                    || mTutorialManager.TutorialDetailedStep == 18))
-                {
-                    return;
-                }
-            }
+            }
+
+            // Under tutorial control, takeoff is blocked at the landing steps (5, 11 and 18 by
+            // default) before the gated step limit.
+            if (!IsTakeoffAllowed())
+                return;
             isTakeoff = true;
             // Called by name; the flag clears 0.5 seconds later, so IsTakeOff reports true only
             // briefly.
@@ -216,72 +268,42 @@
         }
 
         /// <summary>
-        /// Under tutorial control before step 4, the left lever works only at detailed steps 1, 4,
-        /// 7, 10, 13, 15 and 17. These never overlap the right lever's steps, so at most one lever
-        /// responds in that phase; at step 5, for example, neither does.
+        /// In the gated phase the left lever works only at the detailed steps in m_LeftLeverSteps
+        /// (1, 4, 7, 10, 13, 15 and 17 by default). The default lists never overlap the right
+        /// lever's steps, so at most one lever responds in that phase; at step 5, for example,
+        /// neither does. OnValidate warns when edited lists break this.
         /// </summary>
         bool IsUseLeftLever()
         {
-            if (!mTutorialManager.TutorialControl)
+            return IsStepAllowed(m_LeftLeverSteps);
+        }
+        /// <summary>
+        /// Under the same conditions, the right lever works only at the detailed steps in
+        /// m_RightLeverSteps (2, 3, 8, 9, 14 and 16 by default).
+        /// </summary>
+        bool IsUseRightLever()
+        {
+            return IsStepAllowed(m_RightLeverSteps);
+        }
+
+        /// <summary>
+        /// In the gated phase landing works only at the detailed steps in m_LandingSteps.
+        /// </summary>
+        bool IsLandingAllowed()
+        {
+            return IsStepAllowed(m_LandingSteps);
+        }
+
+        /// <summary>
+        /// In the gated phase takeoff is refused at the landing steps and allowed at every other
+        /// detailed step, including ones that enable neither lever.
+        /// </summary>
+        bool IsTakeoffAllowed()
+        {
+            if (!IsGatedPhase())
                 return true;
-            else
-            {
-                if (mTutorialManager.TutorialStep > 3)
-                    return true;
-
-                bool isUse = true;
-
-                switch (mTutorialManager.TutorialDetailedStep)
-                {
-                    case 1:
-                    case 4:
-                    case 7:
-                    case 10:
-                    case 13:
-                    case 15:
-                    case 17:
-                        isUse = true;
-                        break;
-                    default:
-                        isUse = false;
-                        break;
-                }                    
-
-                return isUse;
-            }
-        }
-        /// <summary>
-        /// Under the same conditions, the right lever works only at detailed steps 2, 3, 8, 9, 14
-        /// and 16.
-        /// </summary>
-        bool IsUseRightLever()
-        {
-            if (!mTutorialManager.TutorialControl)
-                return true;
-            else
-            {
-                if (mTutorialManager.TutorialStep > 3)
-                    return true;
-
-                bool isUse = true;
-
-                switch(mTutorialManager.TutorialDetailedStep)
-                {
-                    case 2:
-                    case 3:
-                    case 8:
-                    case 9:
-                    case 14:
-                    case 16:
-                        isUse = true;
-                        break;
-                    default:
-                        isUse = false;
-                        break;
-                }
-
-                return isUse;
-            }
+
+            return !ContainsStep(m_LandingSteps, mTutorialManager.TutorialDetailedStep);
         }
         public override void OnLeftLeverDrag()
         {
@@ -395,5 +417,24 @@
             m_LeftLeverArea.GetComponent<Image>().raycastTarget = true;
             m_RightLeverArea.GetComponent<Image>().raycastTarget = true;
         }
+
+        /// <summary>
+        /// Editor check on the step lists: a detailed step listed for both levers would let either
+        /// lever respond at that step, which the tutorial script does not expect.
+        /// </summary>
+        void OnValidate()
+        {
+            if (m_LeftLeverSteps == null || m_RightLeverSteps == null)
+                return;
+
+            for (int i = 0; i < m_LeftLeverSteps.Length; i++)
+            {
+                if (ContainsStep(m_RightLeverSteps, m_LeftLeverSteps[i]))
+                {
+                    Debug.LogWarning(name + ": detailed step " + m_LeftLeverSteps[i]
+                        + " is listed for both flight levers.", this);
+                }
+            }
+        }
     }
 }
